RunToolingAnalysis is all or nothing. Once a part has CAM data, every step runs, from the back web drilling update to the chevron update, and only hole conversion can be switched off, through a global parameter. A caller that changed one thing on a part cannot refresh just what depends on it, and no caller can tell whether anything ran. Let callers choose which steps run on a part, keep the present order whatever they choose, and tell them which steps ran. The existing call with only a part must keep doing what it does now.

RunToolingAnalysis stores the part in currentPart and then checks that the part is not null and that its ItemCam3D is not null. If both hold, it converts holes when Param.ConvertHolesCutting is set, calls Cam3DHelper.UpdateBackWebDrillings, and then calls analyzeContours, tryCheckEndRotationFromSLIT, tryConvertPlate, CopePartMacros, UpdatePart and UpdateChevrons in that order. Apart from the hole conversion, none of these calls has a condition of its own.

That suits a fresh import, where the whole sequence is wanted. The project import uses it in that way: it builds an analyzer and calls RunToolingAnalysis with the part as a plain statement. It does not suit a caller that has touched one aspect of a part and only needs, say, the part and its chevrons updated. Such a caller has to accept hole conversion, contour analysis and plate conversion as well, and those steps can probably alter toolings that the caller wanted left alone.

The second gap is that the method returns void. A part without CAM data passes through silently, and so does a part whose holes were not converted because the global parameter is off. From outside, both look the same as a full run. As soon as a caller can choose steps, it also needs to know which of them took place, so I treat selection and reporting as one feature.

The cause is simply that the sequence is written as one unconditional block. The steps are already separate calls, so nothing has to be untangled inside them. What is missing is a way to name a step from outside and a condition in front of each call.

I name the steps with a flags enum, ToolingAnalysisSteps. It has one bit for each of the eight steps, plus None and All. A caller can then write a combination in one expression, and the same type can express the answer. I prefer this to a row of boolean parameters, because eight booleans at a call site are unreadable and could not serve as a return value.

I also considered making the individual step methods the public interface. The existing comment in RunToolingAnalysis argues against that: the parameterless steps get their part only through the currentPart field. A caller invoking one directly would first have to set the part and would have to repeat the ItemCam3D check. Keeping a single entry point means that both are always done before any step runs.

Another option is to store the selection on the analyzer, next to the options. The header comment already says that the options and the current part are shared state between calls, and a stored selection would add to that. One caller could narrow the steps, and the next full run on the same analyzer would quietly be partial. Passing the selection as an argument limits its effect to one call.

The existing method keeps its signature and its void return and forwards to the new overload with All. I could instead have given the one method an optional second parameter and a return value, and the import call would still compile as a statement. However, any code that converts the method to a delegate taking a part and returning nothing would stop compiling. A separate overload avoids that risk for the price of a few lines.

The order stays fixed in the code, and the selection cannot change it. UpdatePart | UpdateChevrons and UpdateChevrons | UpdatePart are the same value, so the order in which a caller writes the flags could not carry meaning anyway. I also do not add back steps that the caller leaves out. UpdateChevrons may well rely on what UpdatePart does, but guessing such dependencies inside the analyzer would take away the control this feature is meant to give. The summary of the overload states this plainly, so that the choice is the caller's responsibility.

Hole conversion needs some care because it now has two conditions. The global parameter remains a hard switch: asking for ConvertHoles while Param.ConvertHolesCutting is off does not convert anything. Letting the argument override the parameter would change the meaning of a setting that users probably rely on. The step is reported only when both conditions hold, and it is recorded after the branch on the section type, so a custom section and any other section report it alike. The minimums and tolerances passed to the conversion calls stay as they are.

Take a part with CAM data, with Param.ConvertHolesCutting on, where the caller wants only the last two updates. Today the only possible call is RunToolingAnalysis(part), which converts holes and runs all seven calls after that. With the overload, passing UpdatePart | UpdateChevrons, which is 64 + 128 = 192, skips the first six steps, calls UpdatePart and then UpdateChevrons, and returns 192. If the caller passes All, which is 255, while the hole parameter is off, seven steps run and the result is 254, so the missing bit shows that holes were not converted.

The edge cases follow from the existing condition. A null part is still stored in currentPart, no step runs, and the overload returns None. A part whose ItemCam3D is null gives the same answer. Passing None for a valid part stores the part and returns None without touching it. Bits outside All match no step, so they are ignored and never appear in the result. A step counts as run once its call returns, which says nothing about whether it changed the part. If a step throws, the exception reaches the caller as it does today and there is no return value.

Besides the method itself, only the header comment has to follow. It speaks of a fixed sequence of steps, which would mislead once part of the sequence can be left out. It should say that the order is fixed, that a caller can ask for some of the steps, and that the steps that ran are returned. The comment about storing a null part remains correct, because the assignment still comes before the check.

A test should first pin the old entry point: with the hole parameter on, RunToolingAnalysis(part) must leave a part in the same state as the overload with All, and the overload must return All. Further cases should cover a null part and a part without CAM data, both returning None with Part holding whatever was passed. One case should request ConvertHoles with the parameter off and expect None, and one should request a single late step on a part with convertible holes, checking that the holes are untouched and that only the requested flag comes back. The parameter is global, so each test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Detects tooling features on a part and writes them back to it, through two entry points.
  * AnalyzeBrep repairs a solid body, looks for chamfers on it with a strategy chosen by the
  * profile's section type, and attaches what it finds to the part. RunToolingAnalysis stores the
- * part in currentPart and, when the part has CAM data, runs a fixed sequence of hole-conversion,
- * contour, rotation, plate, macro and update steps on it. The analyzer options and the current
+ * part in currentPart and, when the part has CAM data, runs the hole-conversion, contour,
+ * rotation, plate, macro and update steps on it in a fixed order. A caller can ask for only some
+ * of these steps and gets back the ones that ran. The analyzer options and the current
  * part are shared state between calls. The four collaborator interfaces are optional and may be
  * null.
  */
@@ -19,6 +20,27 @@
 
 namespace ValvoNia.Cad.Analyzer3D
 {
+    /// <summary>
+    /// The steps of ToolingsAnalyzer.RunToolingAnalysis, in the order in which they run. Values can
+    /// be combined, and the combination never changes that order.
+    /// </summary>
+    [Flags]
+    public enum ToolingAnalysisSteps
+    {
+        None = 0,
+        // Runs only while Param.ConvertHolesCutting is set as well.
+        ConvertHoles = 1 << 0,
+        UpdateBackWebDrillings = 1 << 1,
+        AnalyzeContours = 1 << 2,
+        CheckEndRotation = 1 << 3,
+        ConvertPlate = 1 << 4,
+        CopeMacros = 1 << 5,
+        UpdatePart = 1 << 6,
+        UpdateChevrons = 1 << 7,
+        All = ConvertHoles | UpdateBackWebDrillings | AnalyzeContours | CheckEndRotation
+            | ConvertPlate | CopeMacros | UpdatePart | UpdateChevrons
+    }
+
     public partial class ToolingsAnalyzer : IDisposable
     {
         public ToolingAnalyzerOptions Options
@@ -113,15 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs every step on the part.
+        /// </summary>
         public void RunToolingAnalysis(Part part)
+        {
+            this.RunToolingAnalysis(part, ToolingAnalysisSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the requested steps on the part, always in the order of ToolingAnalysisSteps.
+        /// A step that is left out is not added back, even when a requested step relies on its
+        /// result, so the caller has to pick a combination that makes sense for the part.
+        /// </summary>
+        /// <returns>
+        /// The steps that ran. This is None when the part is null or has no CAM data, and it lacks
+        /// ConvertHoles when Param.ConvertHolesCutting is off.
+        /// </returns>
+        public ToolingAnalysisSteps RunToolingAnalysis(Part part, ToolingAnalysisSteps steps)
         {
             // The part is stored even when it is null, and in that case nothing else runs. The
             // parameterless steps below get their part only through this field.
             this.currentPart = part;
 
+            var executed = ToolingAnalysisSteps.None;
+
             if (this.currentPart != null && this.currentPart.ItemCam3D != null)
             {
-                if (Param.ConvertHolesCutting)
+                if (steps.HasFlag(ToolingAnalysisSteps.ConvertHoles) && Param.ConvertHolesCutting)
                 {
                     var profile = part.GetProfile();
                     // Custom sections convert inline cuts to drillings with zero minimum diameter
@@ -134,17 +175,54 @@
                         Cam3DHelper.ConvertInlineToDrilling(this.currentPart, Param.CuttingMinDiameter, Param.CuttingMinLength, 0.01);
                         Cam3DHelper.ConvertDrillingToInline(this.currentPart, Param.CuttingMinDiameter, Param.CuttingMinLength, 0.0001);
                     }
-                }
-
-                Cam3DHelper.UpdateBackWebDrillings(this.currentPart);
-
-                analyzeContours();
-                tryCheckEndRotationFromSLIT();
-                tryConvertPlate();
-                CopePartMacros();
-                UpdatePart();
-                UpdateChevrons();
-            }
+
+                    executed |= ToolingAnalysisSteps.ConvertHoles;
+                }
+
+                if (steps.HasFlag(ToolingAnalysisSteps.UpdateBackWebDrillings))
+                {
+                    Cam3DHelper.UpdateBackWebDrillings(this.currentPart);
+                    executed |= ToolingAnalysisSteps.UpdateBackWebDrillings;
+                }
+
+                if (steps.HasFlag(ToolingAnalysisSteps.AnalyzeContours))
+                {
+                    analyzeContours();
+                    executed |= ToolingAnalysisSteps.AnalyzeContours;
+                }
+
+                if (steps.HasFlag(ToolingAnalysisSteps.CheckEndRotation))
+                {
+                    tryCheckEndRotationFromSLIT();
+                    executed |= ToolingAnalysisSteps.CheckEndRotation;
+                }
+
+                if (steps.HasFlag(ToolingAnalysisSteps.ConvertPlate))
+                {
+                    tryConvertPlate();
+                    executed |= ToolingAnalysisSteps.ConvertPlate;
+                }
+
+                if (steps.HasFlag(ToolingAnalysisSteps.CopeMacros))
+                {
+                    CopePartMacros();
+                    executed |= ToolingAnalysisSteps.CopeMacros;
+                }
+
+                if (steps.HasFlag(ToolingAnalysisSteps.UpdatePart))
+                {
+                    UpdatePart();
+                    executed |= ToolingAnalysisSteps.UpdatePart;
+                }
+
+                if (steps.HasFlag(ToolingAnalysisSteps.UpdateChevrons))
+                {
+                    UpdateChevrons();
+                    executed |= ToolingAnalysisSteps.UpdateChevrons;
+                }
+            }
+
+            return executed;
         }
 
         public void Dispose()
